The grid header's sort arrows can contradict the grid. Once the header has been given newer column data, tapping a header cell still reports the column it was built with, then redraws the arrows from that old set. Columns sharing a key also get arrows on the first cell only, and a sort refresh from a background thread touches views directly.

Taps should report, and arrows should show, the column data most recently supplied for each cell. Cells with the same key should each show their own state. Both column calls should be usable from any thread, reading the passed collection once, at call time.

The trouble starts in the click delegate that SetColumns attaches to every cell. It closes over two things: `col`, the column object the cell was built from, and `columns`, the whole sequence passed to that one call. When the user taps, the delegate raises the event with that `col` and then calls UpdateSortCursors with that `columns`. Nothing that reaches the header later through UpdateSortCursors can influence either value, because that method only changes image visibility and remembers nothing.

That is harmless as long as callers keep mutating the same column objects. It goes wrong when UpdateSortCursors receives different objects for the same keys. The grid calls it with its data's column values, separately from SetColumns, so a data set that brings its own column objects probably leads straight into this. The arrows are right until the next tap and then fall back to the state of the objects the header was built from.

Take two columns, "Name" with SortRow true and "Amount" with SortRow null, passed to SetColumns. Later UpdateSortCursors gets fresh objects: "Name" null, "Amount" false. The header correctly shows a single down arrow on "Amount". Now the user taps "Name" and the handler changes nothing synchronously. Under the present lines the event carries the old "Name" object, whose SortRow is true, and the refresh then puts an up arrow on "Name" and hides the one on "Amount". With the new lines the event carries the fresh "Name" object, and the down arrow stays on "Amount".

A second route to the same fault is a handler that calls SetColumns during the tap. On the UI thread that rebuilds the cells at once, and then the old delegate carries on and refreshes the new cells from the old sequence wherever the keys match. So the refresh after the event must work from whatever the header holds at that moment, not from something captured when the cell was made.

The underlying gap is that the header has no notion of which column a cell currently stands for. mHeaderCells maps a key to a pair of images and nothing more. I therefore replace the image pair with a small HeaderCell that owns its two images and its current Column, and keep these in a list in the order the cells are built. UpdateSortCursors then replaces the Column of the matching cell and redraws it, and a tap reads headerCell.Column when it happens.

A lighter option is a field holding the last sequence passed in, used by the delegate in place of `columns`. That corrects the arrows but not the event argument, and the two have to agree: a handler that flips SortRow on the column it receives expects to see that change drawn straight afterwards. If the event handed out the old object while the refresh read the new one, the flip would vanish. A field would also forget the other columns whenever UpdateSortCursors is given only some of them. Keeping the column on the cell avoids both problems.

The dictionary has its own weakness, which its comment admits: with a shared key only the first cell's images are stored. Suppose two columns both use the key "Total", the first with SortRow true and the second null. Today the loop visits both, finds the same holder twice, shows the up arrow and then hides it again, while the second cell's images keep whatever visibility they had after inflation and population. With one HeaderCell per column, the first shows its up arrow and the second shows none.

For UpdateSortCursors this needs a rule for pairing columns with cells when keys repeat. I pair them in order: the method starts from a copy of the cell list, finds the first remaining cell with the column's key, and takes it out of the copy. The second "Total" column then reaches the second "Total" cell. With unique keys the result is the same match by key as now. A column with no cell left for its key is skipped, just as an unknown key is skipped today. The one difference is a surplus duplicate, which used to overwrite the first cell's arrows and now has no effect.

The search is linear per column, so the work grows with the square of the column count. A header has as many cells as the grid has columns, which is a small number, and the work is a string comparison. A dictionary of lists with counters would be more machinery than that deserves.

Threading belongs to the same concern. SetColumns goes through RunOnUiThread, but UpdateSortCursors sets Visibility on whatever thread calls it. From a worker, a SetColumns followed by UpdateSortCursors can run the second before the posted rebuild has happened, and it touches views off the UI thread. Sending both through RunOnUiThread keeps their order, and on the UI thread the action still runs immediately, so a call made inside a click handler is drawn before the handler continues. The cast to Activity is the one SetColumns already relies on, so it asks nothing new of a context that can build the header.

Once the action can be deferred, the sequence itself needs care. The grid passes a live view of its column values, and enumerating that later on the UI thread while another thread changes the collection would throw. Both methods therefore copy the sequence on the calling thread. Only the list is copied; the column objects are shared, so a SortRow changed in a click handler is still picked up by the refresh. The consequence is that replacing an entry in the original collection after SetColumns is no longer noticed by a tap on its own; the caller has to pass the new columns through UpdateSortCursors, which is what that method is for.

I also want to keep the behaviour for partial updates. At present UpdateSortCursors touches only cells whose keys occur in the sequence and leaves the other arrows as drawn. Redrawing every cell there would be shorter, but it would quietly change that, so only matched cells are redrawn. The tap refresh covers every cell, because a sort on one column normally clears the arrow on another.

In SetColumns the image lookup has to move ahead of the click subscription, since the delegate needs the HeaderCell. FindViewById works on the inflated cell whether or not it has been added to a container, so the move is safe. Each cell draws its arrows once as it is registered, which takes over from the separate pass at the end. The visibility rule itself is unchanged: true shows up only, false shows down only, null shows neither, and it now lives in HeaderCell next to the images.

A test should pin down four things. After SetColumns and then UpdateSortCursors with fresh objects, a tap must report the fresh object and leave the arrows matching it. A handler that flips SortRow on the reported column must see the arrow flip before the tap completes. Two columns sharing a key must show independent arrows, both after SetColumns and after UpdateSortCursors. Finally, a handler that calls SetColumns during the tap must leave the header showing the new columns' state. The public method signatures and the event stay as they are, so the grid's existing calls compile as before.

@@ -1,9 +1,10 @@
 /*
  * The header row of the grid: it inflates the header layout into itself and builds one clickable
  * cell per column on the UI thread. Entity columns go into one container and all other columns
- * into another. The sort up/down images of each cell are kept by column key, so the arrows can be
- * refreshed from each column's SortRow. Clicking a cell raises ColumnHeaderClick and then
- * refreshes the arrows. Subclasses supply the cell layout and fill each cell. A scroll view that
+ * into another. Each cell keeps its sort up/down images together with the column data most
+ * recently supplied for it, and its arrows are drawn from that column's SortRow. Clicking a cell
+ * raises ColumnHeaderClick with its current column and then refreshes the arrows of all cells.
+ * Subclasses supply the cell layout and fill each cell. A scroll view that
  * the user cannot control is moved by HandleOnScrollTo.
  */
 using System;
@@ -22,7 +23,7 @@
 		protected Context mContext;
 		private View mView = null;
 		private GridHorizontalScrollView mScrollLayout;
-		private Dictionary<string, SortHolder> mHeaderCells = new Dictionary<string, SortHolder>();
+		private List<HeaderCell> mHeaderCells = new List<HeaderCell>();
 		private LinearLayout mEntityLayout;
 		private LinearLayout mKeyValuesLayout;
 		private int mGridHeaderCellLayoutRes;
@@ -59,26 +60,34 @@
 
 		public void SetColumns(IEnumerable<GridColumnData> columns)
 		{
+			// Copied on the calling thread, because the action below may run later, when the
+			// caller's collection has already changed.
+			var newColumns = new List<GridColumnData>(columns);
+
 			((Activity)mContext).RunOnUiThread(()=>
 			{
 				mHeaderCells.Clear();
 				mEntityLayout.RemoveAllViews();
 				mKeyValuesLayout.RemoveAllViews();
 
-				foreach (var col in columns)
+				foreach (var col in newColumns)
 				{
 					LinearLayout cell = (LinearLayout)LayoutInflater.From(mContext).Inflate(mGridHeaderCellLayoutRes, null);
 					PopulateGridHeaderCell(cell, col);
 					// The cell width comes from col.Width, so the column widths must already be
 					// computed when this runs.
 					cell.LayoutParameters = new ViewGroup.LayoutParams(col.Width, ViewGroup.LayoutParams.WrapContent);
+
+					var sortUpImage = cell.FindViewById<ImageView>(Resource.Id.GridHeader_Sort_Up);
+					var sortDownImage = cell.FindViewById<ImageView>(Resource.Id.GridHeader_Sort_Down);
+					var headerCell = new HeaderCell(col, sortUpImage, sortDownImage);
 					cell.Click += delegate
 					{
-						// The event is raised before the arrows are refreshed from the same
-						// columns. A handler that updates SortRow synchronously therefore has its
-						// change shown straight away.
-						OnColumnHeaderClick(new ColumnHeaderClickEventArgs(col));
-						UpdateSortCursors(columns);
+						// The event is raised before the arrows are refreshed from the current
+						// columns. A handler that updates SortRow synchronously, or supplies new
+						// columns, therefore has its change shown straight away.
+						OnColumnHeaderClick(new ColumnHeaderClickEventArgs(headerCell.Column));
+						mHeaderCells.ForEach(c => c.UpdateSortImages());
 					};
 
 					if (col.IsEntity)
@@ -90,49 +99,33 @@
 						mKeyValuesLayout.AddView(cell);
 					}
 
-					var sortUpImage = cell.FindViewById<ImageView>(Resource.Id.GridHeader_Sort_Up);
-					var sortDownImage = cell.FindViewById<ImageView>(Resource.Id.GridHeader_Sort_Down);
-					// If two columns share a key, only the first cell's images are kept, and the
-					// later cell's arrows are never updated.
-					if (!mHeaderCells.ContainsKey(col.Key))
-						mHeaderCells.Add(col.Key, new SortHolder (sortUpImage, sortDownImage));
+					mHeaderCells.Add(headerCell);
+					headerCell.UpdateSortImages();
 				}
-
-				UpdateSortCursors(columns);
 			});
 		}
 
 		public void UpdateSortCursors(IEnumerable<GridColumnData> columns)
 		{
-			foreach (var col in columns)
+			// Copied on the calling thread for the same reason as in SetColumns.
+			var latestColumns = new List<GridColumnData>(columns);
+
+			((Activity)mContext).RunOnUiThread(()=>
 			{
-				if (mHeaderCells.ContainsKey(col.Key))
+				// Every cell is matched at most once, so columns that share a key reach their
+				// cells in order. Cells without a matching column keep their column and arrows.
+				var unmatchedCells = new List<HeaderCell>(mHeaderCells);
+				foreach (var col in latestColumns)
 				{
-					var holder = mHeaderCells[col.Key];
-					var sortUpImage = holder.SortUpImage;
-					var sortDownImage = holder.SortDownImage;
-					// A SortRow of true shows only the up arrow and false only the down arrow.
-					// Null hides both.
-					if (col.SortRow.HasValue)
+					var headerCell = unmatchedCells.Find(c => c.Column.Key == col.Key);
+					if (headerCell != null)
 					{
-						if (col.SortRow.Value)
-						{
-							sortUpImage.Visibility = ViewStates.Visible;
-							sortDownImage.Visibility = ViewStates.Gone;
-						}
-						else
-						{
-							sortUpImage.Visibility = ViewStates.Gone;
-							sortDownImage.Visibility = ViewStates.Visible;
-						}
-					}
-					else
-					{
-						sortUpImage.Visibility = ViewStates.Gone;
-						sortDownImage.Visibility = ViewStates.Gone;
+						unmatchedCells.Remove(headerCell);
+						headerCell.Column = col;
+						headerCell.UpdateSortImages();
 					}
 				}
-			}
+			});
 		}
 
 		public void HandleOnScrollTo(HorizontalScrollView source, int x, int y)
@@ -150,16 +143,27 @@
 			}
 		}
 
-		private class SortHolder
+		private class HeaderCell
 		{
-			public ImageView SortUpImage { get; set; }
+			private readonly ImageView mSortUpImage;
+			private readonly ImageView mSortDownImage;
 
-			public ImageView SortDownImage { get; set; }
+			// The column data most recently supplied for this cell.
+			public GridColumnData Column { get; set; }
 
-			public SortHolder(ImageView sortUpImage, ImageView sortDownImage)
+			public HeaderCell(GridColumnData column, ImageView sortUpImage, ImageView sortDownImage)
 			{
-				SortUpImage = sortUpImage;
-				SortDownImage = sortDownImage;
+				Column = column;
+				mSortUpImage = sortUpImage;
+				mSortDownImage = sortDownImage;
+			}
+
+			// A SortRow of true shows only the up arrow and false only the down arrow.
+			// Null hides both.
+			public void UpdateSortImages()
+			{
+				mSortUpImage.Visibility = Column.SortRow == true ? ViewStates.Visible : ViewStates.Gone;
+				mSortDownImage.Visibility = Column.SortRow == false ? ViewStates.Visible : ViewStates.Gone;
 			}
 		}
 	}
